An asset bundle request does not survive trouble with its cache. When a cached bundle cannot be loaded, the request deletes the file and reports an error, although downloading it again would repair the cache. When a downloaded bundle cannot be unpacked, created, closed or moved on disk, an exception can end the request without any callback being called, so callers wait forever.

An unusable cached file should be replaced by a fresh download without using up a network retry. Failures while storing a download should be retried like failed downloads, and the last one reported through the callbacks.

The request loop treats the cache and the network very differently when something goes wrong. The retry condition is downloaded && !canceled && retries > 0, so a failure that happens before any download never passes it. The comment above that condition states this openly: a failed load of a cached file deletes the file and ends with the error. The caller gets an error for a bundle that one download would have supplied, and the next request for it succeeds only because the bad file is gone by then.

The second weakness is in the code that stores a finished download. The FileStream is opened, the response is wrapped in a stream, the file is disposed and the temporary file is moved, and none of these steps is guarded. Only the write inside the copy loop has a catch, and ReadChunk has its own. An IOException from any of the others leaves the coroutine before it can reach the callbacks that the header comment promises.

That is worse than an ordinary error. The queue that owns these requests removes a request from its table in readyCB, and it adds later callbacks to the request it already has for a bundle. If readyCB never runs, later callers for the same bundle are probably attached to a dead request as well. So each of these steps has to turn an exception into a value in error, which the loop already knows how to handle.

C# does not allow yield return inside a try block that has a catch clause, so I can't wrap the body of Load in one big handler. ReadChunk already shows the pattern that fits: a small ordinary method that catches, records the message in error and returns a harmless value. I follow it for reading the cached file, opening the response, creating the temporary file, closing the streams, moving the file and deleting it. The copy loop stays in Load with its pauses, because it is the part that has to yield.

For the damaged cache file I let the loop go round once more instead of adding a separate download path. When the failure comes before any download and the request is not canceled, error is cleared and the next pass fetches the bundle. The retry counter is left alone, because it counts extra downloads and none has been made yet. With retries at 2, a bad cached file can therefore still be followed by three downloads, the same number as for a bundle that was never cached.

This needs protection against an endless loop. The next pass finds no cached file only if the delete worked, and a file held open by another process may survive it. Without a further check the loop would load the same bad file again, and since this path doesn't lower retries, it would never stop. A local useCache starts as true and becomes false on the first failure, so the existence test on the cached path can succeed only before anything has gone wrong.

The same flag also settles an oddity on later passes. If a downloaded file fails and can't be deleted, the present test would find it and take the cached branch while downloaded is still true. The storing code after it would then work from a response that belongs to the previous pass. With useCache false, every pass after a failure goes to the network and has its own response.

Take a compressed cached file that AssetBundle.LoadFromMemoryAsync turns into a null bundle, with load true and retries at 2. Under the present lines downloaded is false, so the condition fails, the loop breaks and the caller receives the generic load error. Under the new lines the file is deleted, useCache becomes false, error becomes null and retries is still 2. The next pass downloads the bundle, and if that goes well the caller gets it with no error.

Now take a download that arrives intact while the cache directory can't be written. Today new FileStream throws, and neither the retry logic nor the callbacks are reached. With the new code CreateTempFile returns null and sets error, the copy loop is skipped because it first checks that error is null, and the failure goes through the normal cleanup. With retries at 2 there are three downloads in all, and then the callbacks receive a message with the path and the exception.

The gzip check has a small trap of its own. It reads responseBytes[0] and responseBytes[1] as soon as the header says gzip, so an empty body with that header is an index out of range. I add a length test, and such a body is then written as received, which is what already happens to an empty body without the header. If the bundle is to be loaded, the null result is an ordinary error and is retried. If it is only being stored, an empty file ends up in the cache, and a later load now replaces it.

Closing deserves care because disposing a FileStream flushes it, so a full disk may show itself only there. I record that failure only when error is still null, so that an earlier read or write error keeps its message. The order matters too: the file must be closed before the check that decides whether to move it, otherwise an incomplete file could be put in place. The null checks are there because either stream may have failed to open.

MoveIntoPlace keeps the present sequence: delete an existing file, check that the temporary one is still there, move it. The existing message for a vanished temporary file stays as it is. It returns true only after a completed move, so the load that follows can't run against a missing file. In the cleanup, a delete that throws is only logged, since error already holds the cause and must reach the caller.

There is a cost I accept. A cached load may fail for a reason that a fresh copy doesn't cure, for instance if Unity refuses a bundle that is already in memory. Such a request now spends downloads before it reports, at most one plus the retry count. When the device is offline, the caller sees the network error instead of the one from the cached load, so the debug log names the original cause before error is cleared. Canceled requests still end at once, because both branches test canceled.

Tests should pin down a damaged cached file with retries at 0, which must lead to exactly one download and a loaded bundle. They should also cover a damaged file that can't be deleted, to prove the loop ends, and a temporary path that can't be opened, where each callback must fire exactly once with an error. An empty body with a gzip header belongs there too. A request with load false and a file in the cache must still finish without touching the network.

@@ -2,9 +2,10 @@
  * Downloads or loads one asset bundle described by an AssetBundleDM and caches it on disk under
  * abCachePath. If a cached file exists, Load loads it or, when load is false, leaves it alone.
  * Otherwise it fetches the bundle with WWW, streams it to a _partial file in time-sliced chunks,
- * then moves that file into place and optionally loads it. Failed downloads clean up and retry
- * while retries remain, then readyCB and every registered callback receive the error, bundle and
- * data model.
+ * then moves that file into place and optionally loads it. A cached file that cannot be loaded is
+ * deleted and downloaded afresh. Failed downloads, including those that cannot be unpacked or
+ * stored, clean up and retry while retries remain, then readyCB and every registered callback
+ * receive the error, bundle and data model.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Extra download attempts: the loop runs while this is at least zero and each retry decrements
-    /// it, so a value of 2 allows three downloads.
+    /// it, so a value of 2 allows three downloads. Replacing an unusable cached file is a first
+    /// download, not a retry, and does not decrement it.
     /// </summary>
     private int retries = AppConfig.networkRetries;
 
@@ -67,15 +69,22 @@
 
         AssetBundleManager.LogDebug("RequestAB.Load: load: {0}, url: {1}, path: {2}", load, url, path);
 
+        // Cleared by the first failure, so a bad file is never tried again, even when it could not
+        // be deleted; every later pass downloads.
+        bool useCache = true;
+
         while (retries >= 0) {
-            if (File.Exists(path)) {
+            if (useCache && File.Exists(path)) {
                 if (load) {
                     AssetBundleManager.LogDebug("RequestAB.Load: About to load ab from disk: {0}", abdm.CreateFileName());
                     if (AppConfig.compressedAssetBundles)
                     {
-                        var op = AssetBundle.LoadFromMemoryAsync(File.ReadAllBytes(path));
-                        yield return op;
-                        ab = op.assetBundle;
+                        var cachedBytes = ReadCachedFile(path);
+                        if (cachedBytes != null) {
+                            var op = AssetBundle.LoadFromMemoryAsync(cachedBytes);
+                            yield return op;
+                            ab = op.assetBundle;
+                        }
                     }
                     else
                         ab = AssetBundle.LoadFromFile(path);
@@ -108,28 +117,17 @@
 
             if (downloaded && error == null) {
 
-                var fileStream = new FileStream(tempPath, FileMode.Create);
-                var responseBytes = www.bytes;
-                var contentEncoding = www.responseHeaders.TryGetValue("CONTENT-ENCODING");
-
-                Stream stream;
-                // Decompression needs both a gzip Content-Encoding header and the gzip magic bytes
-                // 0x1f 0x8b at the start of the body; otherwise the bytes are written as received.
-                if (!string.IsNullOrEmpty(contentEncoding) && contentEncoding.ToLowerInvariant().Equals("gzip") && responseBytes[0] == 0x1f  && responseBytes[1] == 0x8b) {
-                    AssetBundleManager.LogDebug("RequestAB.Load: GZIP used for transfer of: {0}", url);
-                    stream = new GZipInputStream(new MemoryStream(responseBytes));
-
-                }
-                else
-                    stream = new MemoryStream(responseBytes);
+                Stream stream = OpenResponse(url);
+                FileStream fileStream = error == null ? CreateTempFile(tempPath) : null;
 
                 var bytes = byteArrayPool.Get();
 
                 float startTime = Time.realtimeSinceStartup;
                 int numBytes;
                 // ReadChunk returns 0 both at the end of the stream and on a read error, which it
-                // records in error.
-                while ((numBytes = ReadChunk(stream, bytes)) > 0) {
+                // records in error. A response or file that did not open has already set error, so
+                // nothing is copied then.
+                while (error == null && (numBytes = ReadChunk(stream, bytes)) > 0) {
                     try {
                         fileStream.Write(bytes, 0, numBytes);
                     } catch (Exception e) {
@@ -151,35 +149,21 @@
                 }
 
                 byteArrayPool.Return(bytes);
-                fileStream.Dispose();
-                stream.Dispose();
+                CloseStreams(stream, fileStream, tempPath);
 
                 if (error != null) {
                     AssetBundleManager.LogDebug("RequestAB.Load: error writing file to disk: {0}", error);
                 }
-                else {
-                    if (File.Exists(path)) {
-                        AssetBundleManager.DeleteCachedAB(path);
-                    }
-
-                    if (File.Exists(tempPath)) {
-                        File.Move(tempPath, path);
-                        if (load) {
-                            AssetBundleManager.LogDebug("RequestAB.Load: About to load ab: {0}", www.url);
-                            // Compressed bundles come from the WWW response; uncompressed ones are
-                            // loaded from the file just moved into place.
-                            if (AppConfig.compressedAssetBundles)
-                                ab = www.assetBundle;
-                            else
-                                ab = AssetBundle.LoadFromFile(path);
-                            if (ab == null)
-                                error = "Can't load AssetBundle because of unknown reason. Unity prints on the log what happened. URL: " + url;
-                        }
-                    }
-                    else {
-                        error = "Temporal file was removed while writting it witout canceling the request. Path: " + tempPath;
-                        AssetBundleManager.LogDebug("RequestAB.Load: {0}", error);
-                    }
+                else if (MoveIntoPlace(tempPath, path) && load) {
+                    AssetBundleManager.LogDebug("RequestAB.Load: About to load ab: {0}", www.url);
+                    // Compressed bundles come from the WWW response; uncompressed ones are
+                    // loaded from the file just moved into place.
+                    if (AppConfig.compressedAssetBundles)
+                        ab = www.assetBundle;
+                    else
+                        ab = AssetBundle.LoadFromFile(path);
+                    if (ab == null)
+                        error = "Can't load AssetBundle because of unknown reason. Unity prints on the log what happened. URL: " + url;
                 }
             }
 
@@ -196,16 +180,17 @@
                     ab.Unload(true);
                     ab = null;
                 }
-                if (File.Exists(path)) {
-                    AssetBundleManager.DeleteCachedAB(path);
-                }
-                if (File.Exists(tempPath)) {
-                    AssetBundleManager.DeleteCachedAB(tempPath);
-                }
-                // Only downloads retry; a failed load of a cached file deletes the file and ends
-                // with the error. Clearing error lets the next pass, which now finds no cached
-                // file, download again.
-                if (downloaded && !canceled && retries > 0) {
+                DeleteAfterError(path);
+                DeleteAfterError(tempPath);
+                useCache = false;
+
+                // Clearing error lets the next pass download. A failure before any download comes
+                // from the cached file; fetching its replacement does not use up a retry.
+                if (!downloaded && !canceled) {
+                    AssetBundleManager.LogDebug("RequestAB.Load: Cached file is unusable, downloading instead. URL: {0}, Error: {1}", url, error);
+                    error = null;
+                }
+                else if (downloaded && !canceled && retries > 0) {
                     AssetBundleManager.LogDebug("RequestAB.Load: Downloading/Loading again. Retries: {0}, URL: {1}", retries, www.url);
                     retries--;
                     error = null;
@@ -240,6 +225,105 @@
         }
     }
 
+    // Load cannot catch exceptions around its yields, so the steps below that may throw record the
+    // failure in error, as ReadChunk does, and leave cleanup and retries to Load.
+
+    /// <summary>
+    /// Returns null with error set when the file cannot be read.
+    /// </summary>
+    private byte[] ReadCachedFile(string path) {
+        try {
+            return File.ReadAllBytes(path);
+        } catch (Exception e) {
+            error = string.Format("Error reading cached AB. Path: {0}, Error: {1}", path, e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the downloaded bytes as a stream, unpacking gzip, or null with error set.
+    /// </summary>
+    private Stream OpenResponse(string url) {
+        try {
+            var responseBytes = www.bytes;
+            var contentEncoding = www.responseHeaders.TryGetValue("CONTENT-ENCODING");
+
+            // Decompression needs both a gzip Content-Encoding header and the gzip magic bytes
+            // 0x1f 0x8b at the start of the body; otherwise the bytes are written as received.
+            if (!string.IsNullOrEmpty(contentEncoding) && contentEncoding.ToLowerInvariant().Equals("gzip")
+                && responseBytes.Length > 1 && responseBytes[0] == 0x1f && responseBytes[1] == 0x8b) {
+                AssetBundleManager.LogDebug("RequestAB.Load: GZIP used for transfer of: {0}", url);
+                return new GZipInputStream(new MemoryStream(responseBytes));
+            }
+            return new MemoryStream(responseBytes);
+        } catch (Exception e) {
+            error = string.Format("Error opening AB response. Error: {0}", e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null with error set when the file cannot be created.
+    /// </summary>
+    private FileStream CreateTempFile(string tempPath) {
+        try {
+            return new FileStream(tempPath, FileMode.Create);
+        } catch (Exception e) {
+            error = string.Format("Error creating AB file. Path: {0}, Error: {1}", tempPath, e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Either stream may be null if it did not open. Closing the file flushes it, so a write
+    /// failure can first appear here; an earlier error is kept.
+    /// </summary>
+    private void CloseStreams(Stream stream, FileStream fileStream, string tempPath) {
+        try {
+            if (fileStream != null)
+                fileStream.Dispose();
+            if (stream != null)
+                stream.Dispose();
+        } catch (Exception e) {
+            if (error == null)
+                error = string.Format("Error closing AB file. Path: {0}, Error: {1}", tempPath, e);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the finished download is at path; otherwise error is set.
+    /// </summary>
+    private bool MoveIntoPlace(string tempPath, string path) {
+        try {
+            if (File.Exists(path)) {
+                AssetBundleManager.DeleteCachedAB(path);
+            }
+
+            if (File.Exists(tempPath)) {
+                File.Move(tempPath, path);
+                return true;
+            }
+            error = "Temporal file was removed while writting it witout canceling the request. Path: " + tempPath;
+        } catch (Exception e) {
+            error = string.Format("Error moving AB into place. Path: {0}, Error: {1}", path, e);
+        }
+        AssetBundleManager.LogDebug("RequestAB.Load: {0}", error);
+        return false;
+    }
+
+    /// <summary>
+    /// A failed delete is only logged, because error already holds the cause to report.
+    /// </summary>
+    private void DeleteAfterError(string path) {
+        try {
+            if (File.Exists(path)) {
+                AssetBundleManager.DeleteCachedAB(path);
+            }
+        } catch (Exception e) {
+            AssetBundleManager.LogDebug("RequestAB.Load: Can't delete file: {0}, Error: {1}", path, e);
+        }
+    }
+
     private void InvokeCallbacks() {
         AssetBundleManager.LogDebug("RequestAB.InvokeCallbacks: count: {0}, for: {1}", callbacks.Count, abdm.CreateFileName());
         if (readyCB != null) {
